The two catcher traps each carry their own copy of the polling and closing steps, and a forced trigger carries another copy of closing. They have drifted apart. A trap that was forced does not count as fired, so forcing it again while it closes hits the target a second time and replays everything. The single-layer trap also ignores team flags changed while it waits, whereas the both-teams trap follows them. We want one shared behaviour: a trap fires once however it is set off, and both traps respect the current team flags on every check. Everything else stays the same.

The trap's job is small: look around for roles, hit the valid ones, show that it has fired, then disappear. Today that job is written out in full in Game_ContentObj_Catcher.coRun and again in Game_ContentObj_CatcherBoth.coRun, and the closing half appears once more in forceTrigger. The sound, the trigger effect and the SetAnimation call stand in three places, and the copies no longer agree on what having fired means.

The clearest disagreement is in forceTrigger. It returns early when _hitTarget is set, and its comment says this is so the trap does not fire twice. But only the polling loops set that flag. A forced trap stops its coroutines, hits the target, plays the sound and the animation, and leaves _hitTarget as it was. The guard therefore covers a force after a catch and misses a force after a force.

Take a trap whose trigger animation lasts one second, forced at time zero and again at 0.4 seconds. Under the present lines both calls see _hitTarget as false, so hitRole runs twice, the sound plays twice and two trigger effects can appear. SetAnimation also restarts track 0, so the object probably lives until about 1.4 seconds instead of one. With the flag set by the forced path itself, the second call returns at the guard, the role is hit once, and the first animation runs to its end undisturbed.

The second disagreement is about the team flags. The single-layer trap picks its layer before entering the loop and keeps that value for as long as it waits. The both-teams trap tests _affectTeam0 and _affectTeam1 inside the loop, so it notices a change on its next pass. Nothing in the two loops suggests this difference is meant; it looks like a by-product of where the lines happen to sit.

Suppose a single-layer trap starts with only _affectTeam0 set, and later that flag is cleared and _affectTeam1 is set while nobody is in range. Now it goes on checking team_0 until something from that layer walks in. With the choice made on every pass, the next check uses team_1. A trap whose flags never change gets the same layer on every pass and notices nothing.

I could fix both points with two tiny local changes and leave the copies alone. That would cure today's symptoms but keep the cause, since the next adjustment to how a trap fires would again have to be made three times. The loops differ only in how they gather roles, so that is the one step worth making replaceable: an overridable findRoles that performs a single look and returns what it found.

In the base class findRoles keeps the existing layer choice, including its rule that team_1 wins when both flags are set and the scene layer is used when neither is. I do not want to merge that with the both-teams behaviour, because existing traps with both flags ticked would suddenly start catching team_0 as well. The both-teams class overrides the step, fills its reused list and returns it, and inherits the rest of the loop.

The return type is a plain IEnumerable of Game_Role, since one version hands back the array from CheckAreaDirY and the other its own list. Asking for an array would make the both-teams class copy its list on every pass, which defeats the reuse. Walking the list through the interface costs one small enumerator per pass, and I accept that. The list is refilled only by the next look, after the current walk is over, so there is no conflict between the two.

The firing presentation goes into a second shared step, playTrigger: hit sound, trigger effect if one is loaded, then the trigger animation, with the track entry as its result. That is the order all three copies already follow. The per-role _fxHit effect stays in the polling loop. The forced path does not spawn it today, and adding it there would be a visible change nobody asks for.

Returning the track entry matters because the two paths wait differently. Polling waits for the animation's duration and then destroys the object; the forced path hangs the destroy on the Complete event. I considered settling on one of them, but they can part ways if the animation is slowed or paused, so that would be a behaviour change in disguise. Each caller keeps its own ending and only the presentation is shared.

In forceTrigger I set the flag right after the guard, before hitRole runs. If hitting the role leads some other code to force the same trap again, the nested call is then already turned away. The polling loop keeps setting it after each hit, so every valid role found in the same pass is still hit before the loop ends; the test for leaving the loop comes only once the whole walk is finished.

One ordering question remains. coRun clears _hitTarget when it starts, and I keep that. If a trap can be forced before its coroutine has begun, the later start would clear the flag and begin polling, much as it would today. Whether that can happen depends on when the base class launches coRun, which still has to be checked; I do not want to remove the reset on a guess, because it may serve objects that are run more than once.

On the caller side, Game_RoleSkill_TrickJoker forces the trap through the component with a target, and that call keeps its signature and its effect on a trap that has not fired. Game_ContentObj_DelayBomb overrides both coRun and forceTrigger, so it keeps its own flow. If its version leans on the base one, it is worth a look to confirm that it does not set _hitTarget first, though the present guard would already stop it in that case.

A test should force a waiting trap twice and expect one hit, one sound and one destroy, then force a trap that has caught something by polling and expect nothing extra. It should swap the team flags on a waiting single-layer trap and expect the next pass to use the new layer. For the both-teams trap it should place one valid role in each layer with both flags set and expect both to be hit in one pass with one sound, and with neither flag set expect only the scene layer to count. The file's opening comment and the guard's comment also have to say that a forced firing counts.

@@ -4,8 +4,9 @@
  * the object is destroyed once the animation ends. Game_ContentObj_Catcher checks one layer chosen
  * from the team flags. Game_ContentObj_CatcherBoth gathers results from each enabled team layer
  * into one reused list. forceTrigger lets outside code fire the trap at a given role and stops the
- * polling coroutine. The _hitTarget flag, shared with coRun, keeps forceTrigger from firing after
- * the trap has already caught something.
+ * polling coroutine. The _hitTarget flag, set by coRun and forceTrigger alike, keeps forceTrigger
+ * from firing a trap that has already fired. Both traps share one polling loop and differ only in
+ * findRoles, which looks for roles once per pass.
  */
 using System.Collections;
 using CommonCode;
@@ -20,9 +21,10 @@
         [SerializeField] protected float _affectRadius = 2;
         [SerializeField] protected SkeletonAnimation _ani = null;
         [SerializeField, Spine.Unity.SpineAnimation] protected string _triggerAni;
-        protected override IEnumerator coRun()
+        // Looks for roles once. It runs on every pass, so a change of the team flags takes effect on
+        // the next check.
+        protected virtual System.Collections.Generic.IEnumerable<Game_Role> findRoles()
         {
-            _hitTarget = false;
             eLayer affectLayer = eLayer.scene;
             // Each flag assigns the layer rather than combining it, so with both flags set only
             // team_1 is checked, and with neither set the scene layer is used.
@@ -30,10 +32,25 @@
                 affectLayer = eLayer.team_0;
             if (_affectTeam1)
                 affectLayer = eLayer.team_1;
+            return Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, affectLayer, true);
+        }
+        // Plays the sound, effect and animation of the trap firing. The track entry is returned so
+        // that each caller can wait for the end of the animation in its own way.
+        protected Spine.TrackEntry playTrigger()
+        {
+            Ex.fmod_play("", _sndHit);
+            if (_trigFxPfb.loaded != null)
+            {
+                Game_ExFunc.instFx(_trigFxPfb.loaded, transform.position);
+            }
+            return _ani.state.SetAnimation(0, _triggerAni, false);
+        }
+        protected override IEnumerator coRun()
+        {
+            _hitTarget = false;
             while (true)
             {
-                Game_Role[] hitRoles = Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, affectLayer, true);
-                foreach (var role in hitRoles)
+                foreach (var role in findRoles())
                 {
                     if (defCheckCondition(role))
                     {
@@ -45,17 +62,10 @@
                 // The loop ends after the first pass with any valid hit, so every valid role in
                 // that pass is hit before the trap closes.
                 if (_hitTarget)
-                {
-                    Ex.fmod_play("", _sndHit);
                     break;
-                }
                 yield return new WaitForSeconds(_checkInv);
             }
-            if (_trigFxPfb.loaded != null)
-            {
-                Game_ExFunc.instFx(_trigFxPfb.loaded, transform.position);
-            }
-            var e=_ani.state.SetAnimation(0, _triggerAni, false);
+            var e = playTrigger();
             // Waits for the full length of the trigger animation so that it plays out before the
             // object is destroyed.
             yield return new WaitForSeconds(e.Animation.Duration);
@@ -63,21 +73,17 @@
         }
         public override void forceTrigger(Game_Role target)
         {
-            // Does nothing once coRun has already caught a target, so the trap does not fire
-            // twice.
+            // Does nothing once the trap has fired, whether coRun caught a target or an earlier
+            // call forced it, so the trap does not fire twice.
             if (_hitTarget)
                 return;
+            _hitTarget = true;
 
             // Stopping the coroutines keeps the polling loop from hitting more roles or scheduling
             // its own destroy.
             this.StopAllCoroutines();
             hitRole(target);
-            Ex.fmod_play("", _sndHit);
-            if (_trigFxPfb.loaded != null)
-            {
-                Game_ExFunc.instFx(_trigFxPfb.loaded, transform.position);
-            }
-            Spine.TrackEntry e = _ani.state.SetAnimation(0, _triggerAni, false);
+            Spine.TrackEntry e = playTrigger();
             // Destruction is tied to the animation complete event instead of a timed wait.
             e.Complete += entry => { Ex_GameObject.safeDestory(gameObject); };
         }
@@ -89,56 +95,18 @@
         /// check.
         /// </summary>
         System.Collections.Generic.List<Game_Role> _tempList = new System.Collections.Generic.List<Game_Role>();
-        protected override IEnumerator coRun()
+        protected override System.Collections.Generic.IEnumerable<Game_Role> findRoles()
         {
-            _hitTarget = false;
-            while (true)
-            {
-                _tempList.Clear();
-                // With neither team flag set only the scene layer is queried; otherwise each
-                // enabled team layer is queried on its own and the results are appended.
-                if (!_affectTeam0 && !_affectTeam1)
-                {
-                    var hitRoles = Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, eLayer.scene,true);
-                    _tempList.AddRange(hitRoles);
-                }
-                else
-                {
-                    if (_affectTeam0)
-                    {
-                        var hitRoles = Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, eLayer.team_0, true);
-                        _tempList.AddRange(hitRoles);
-                    }
-
-                    if (_affectTeam1)
-                    {
-                        var hitRoles = Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, eLayer.team_1, true);
-                        _tempList.AddRange(hitRoles);
-                    }
-                }
-                foreach (var role in _tempList)
-                {
-                    if (defCheckCondition(role))
-                    {
-                        SingletonUnity<fx_tool_pool>.Instance.getFxWithDefaultGo(_fxHit, role.rHitPos);
-                        hitRole(role);
-                        _hitTarget = true;
-                    }
-                }
-                if (_hitTarget)
-                {
-                    Ex.fmod_play("", _sndHit);
-                    break;
-                }
-                yield return new WaitForSeconds(_checkInv);
-            }
-            if (_trigFxPfb.loaded != null)
-            {
-                Game_ExFunc.instFx(_trigFxPfb.loaded, transform.position);
-            }
-            var e = _ani.state.SetAnimation(0, _triggerAni, false);
-            yield return new WaitForSeconds(e.Animation.Duration);
-            Ex_GameObject.safeDestory(gameObject);
+            _tempList.Clear();
+            // With neither team flag set only the scene layer is queried; otherwise each
+            // enabled team layer is queried on its own and the results are appended.
+            if (!_affectTeam0 && !_affectTeam1)
+                _tempList.AddRange(Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, eLayer.scene, true));
+            if (_affectTeam0)
+                _tempList.AddRange(Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, eLayer.team_0, true));
+            if (_affectTeam1)
+                _tempList.AddRange(Game_ExFunc.CheckAreaDirY(transform.position, _affectRadius, 4, eLayer.team_1, true));
+            return _tempList;
         }
     }
 }
